When a caliper run goes wrong, little explains it afterwards. A rejected image gives an error code but not the type that arrived. A region that is missing or not a rectangle passes to the tool in silence. A run that finds no edge reports success with NaN coordinates. Please make each of these cases, and a failed detection, leave a readable line in the standard .NET trace output, with the time taken once detection has run. Runs that find edges inside a proper rectangle should stay quiet. Outputs, error codes and statuses must not change.

DoRun has several ways to end without a useful edge, and they differ a lot in how much they tell. A null image and an image of the wrong type each set a fixed hexadecimal code and return EXECUTED_NG. A failed Detect passes on the tool's own error text. A run with zero edges sets no error at all: it writes NaN and null to the outputs and returns EXECUTED_OK. Someone looking into a station that stopped measuring has to rebuild the story from those values.

The quietest case is the region. The rectangle starts as null and is only filled when the ROI's geometry casts to VPRectAffine. If no ROI is configured, or the cast gives null, Detect is called with null and nothing records it. Edges may then come from somewhere the user did not intend, or not come at all, and neither outcome points back to the region. This is the one I most want to see written down, and it has to be written even when edges are found.

The file has no logger of its own. SetErrorInfo is the existing reporting channel, but it describes an error on the run, so calling it for a missing rectangle or for zero edges would probably change what the rest of the program shows for a run that today counts as good. System.Diagnostics.Trace is in the standard library, needs one import and leaves the run's state alone. Whoever hosts the program can route it with listeners, so I choose that.

I keep successful runs silent. An atom like this probably executes for every inspected part, and a line per good run would bury the few that matter. So a line appears only for a rejected image, a missing rectangle, a failed detection or an empty result. The rejected image and the failed detection go out as errors, because they return EXECUTED_NG. The missing rectangle and the empty result go out as warnings, because the run carries on or succeeds.

For the image type, the message carries the runtime type name next to the code 0x00460008. Today an unsupported image leaves only that code; afterwards the trace also says which type came in and that VPImage8Gray is expected. The null image gets its own line with 0x0046000B. Repeating the codes lets a reader match a trace line to the error that was set. GetType is safe in the second case because the null check has already returned.

For the region I keep the result of ToGeometry in a local before casting it, so the warning can name the actual geometry type. That result may itself be null, so I print the word null in that case and do not dereference it. The missing ROI gets a different sentence, since the remedy is different: one means drawing a region, the other means choosing another shape. In both cases rect is still null when Detect is called, exactly as now.

Timing needs a little care. Both paths compute the elapsed milliseconds inline while writing SegInnerTimeUsed. If the message took its own reading, the trace and the output could disagree, so I read the clock once per path and use that value for both. The two locals need different names, because C# does not allow a nested block to declare a name that the enclosing method body declares later. The trace line is written after the value is stored, so the listener's own cost never enters the reported time.

Take a gray image with a rectangular ROI where the tool succeeds with an empty list after 3.27 ms. Under the present lines, Count is 0, the coordinates are NaN, the point and list are null, and the status is EXECUTED_OK. With the new lines all of that is identical, and the trace gains a warning whose text is "AtomCaliper: no edge found after 3.3 ms with the ROI rectangle" under a culture that uses a decimal point. If the ROI were absent, the text would end in "without a rectangle", and an earlier warning would say that no ROI is configured.

The failure and empty cases share the same shape, so one small static method builds both texts. I pass finished strings to the single-argument Trace methods. That matters because the tool's error text is inserted into the message, and the overload with arguments would treat any braces in it as format placeholders. One limit remains: the lines carry a common prefix but not which atom on a job wrote them. The base class probably offers a name, but that has to be checked before relying on it.

A test can attach a listener and pin one line for each case: null image, unsupported type, no ROI, an ROI of another shape, failed detection and zero edges. It should also pin that a run with edges and a proper rectangle writes nothing, and that a run with edges but no rectangle still warns. Alongside, it should check that statuses, error codes and outputs match today's. The decimal separator follows the current culture, so the time is better matched loosely.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Algorithm.Wrapper.Tool;
@@ -66,6 +67,7 @@
             LastInputImage = image;
             if (image == null)
             {
+                Trace.TraceError(TracePrefix + "0x0046000B, there is no input image");
                 SetErrorInfo("0x0046000B", null, null);
                 return AtomStatus.EXECUTED_NG;
             }
@@ -73,7 +75,8 @@
             // error before the tool is called.
             if (!(image is Core.Image.VPImage8Gray))
             {
-
+                // The error code does not say which type arrived, so the trace line names it.
+                Trace.TraceError($"{TracePrefix}0x00460008, input image is {image.GetType().Name}, expected VPImage8Gray");
                 SetErrorInfo("0x00460008", null, null);
                 return AtomStatus.EXECUTED_NG;
             }
@@ -82,7 +85,17 @@
             VPRectAffine rect = null;
             if (_setting.ROISetting.ROI != null)
             {
-                rect = _setting.ROISetting.ROI.ToGeometry() as VPRectAffine;
+                var geometry = _setting.ROISetting.ROI.ToGeometry();
+                rect = geometry as VPRectAffine;
+                if (rect == null)
+                {
+                    string actualType = geometry == null ? "null" : geometry.GetType().Name;
+                    Trace.TraceWarning($"{TracePrefix}ROI geometry is {actualType}, not VPRectAffine; detection gets no rectangle");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no ROI is configured; detection gets no rectangle");
             }
 
             DateTime t0 = DateTime.Now;
@@ -90,7 +103,9 @@
             // NaN coordinates, and null for the point and the list.
             if (!CaliperTool.Detect(image, rect, _setting.Parameter, out CaliperResult result, out string error))
             {
-                CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - t0).TotalMilliseconds);
+                double failedElapsed = (DateTime.Now - t0).TotalMilliseconds;
+                CommonResultItems.SetValueByName(SegInnerTimeUsed, failedElapsed);
+                Trace.TraceError(DescribeRun($"detection failed with error '{error}'", failedElapsed, rect));
                 this.OutputItems.SetValueByName(SegCount, 0);
                 this.OutputItems.SetValueByName(SegFirstEdge0X, double.NaN);
                 this.OutputItems.SetValueByName(SegFirstEdge0Y, double.NaN);
@@ -99,7 +114,8 @@
                 SetErrorInfo(error, null, null);
                 return AtomStatus.EXECUTED_NG;
             }
-            CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - t0).TotalMilliseconds);
+            double elapsed = (DateTime.Now - t0).TotalMilliseconds;
+            CommonResultItems.SetValueByName(SegInnerTimeUsed, elapsed);
             _result = result;
 
             // For example, three edges give Count 3 and the first edge's X and Y from Items[0].
@@ -114,6 +130,9 @@
             }
             else
             {
+                // The run still ends as EXECUTED_OK and sets no error, so the empty result is
+                // traced as a warning.
+                Trace.TraceWarning(DescribeRun("no edge found", elapsed, rect));
                 this.OutputItems.SetValueByName(SegFirstEdge0X, double.NaN);
                 this.OutputItems.SetValueByName(SegFirstEdge0Y, double.NaN);
                 this.OutputItems.SetValueByName(SegFirstEdge0, null);
@@ -122,6 +141,22 @@
 
             return AtomStatus.EXECUTED_OK;
         }
+
+        /// <summary>
+        /// Starts every trace line of DoRun, so that they can be picked out of a shared listener.
+        /// </summary>
+        private const string TracePrefix = "AtomCaliper: ";
+
+        /// <summary>
+        /// Builds the trace text for a detection that gave no edge: the outcome, the time it took
+        /// in milliseconds, and whether the ROI supplied a rectangle to search in.
+        /// </summary>
+        private static string DescribeRun(string outcome, double elapsed, VPRectAffine rect)
+        {
+            string region = rect != null ? "with the ROI rectangle" : "without a rectangle";
+            return $"{TracePrefix}{outcome} after {elapsed:F1} ms {region}";
+        }
+
         public override IAtom Clone()
         {
             this.Serialize();
